The cosmetics list on the rewards screen is hard to read at a glance. Rarity appears only in a tooltip, which equipped items never show because their buttons are disabled. Items the user already owns look the same as items still to be claimed. Rarities also sort alphabetically, so legendary lands between common and rare, and an owned item can fall outside the twelve that are listed. Show each cosmetic's rarity and whether it is equipped, owned or claimable directly in the list, and order by that state, then type, then real rarity level.

The cosmetics section turns each item into a button, and almost everything that separates one item from another is hidden. The icon has two cases: an equipped item gets the "equipped" key with the accent "#7FD8C4", and everything else gets the key from GetIconKey with "#A4BABB". An item already in the inventory and an item that has never been claimed therefore get the same treatment when they share a type, although clicking them does two different things.

That difference does exist in the code, but only at the click. The handler is OnSecondaryActionClick2 when some inventory item has an ItemKey equal to the cosmetic's Key, and OnCosmeticClaim otherwise. The user learns which one applies by pressing the button. The knowledge is computed per button and thrown away after picking a handler, so the first thing I want is to compute it earlier and let the ordering and the icon use it too.

Rarity has a similar problem. It is part of the ToolTip string, next to the type label, and the button shows nothing of it. For equipped items even that route is closed: IsEnabled is set to !cosmetic.Equipped, and WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. So the item the user is actually wearing is the one whose rarity can't be looked up.

The ordering is the third part. The chain sorts by Equipped descending, then by Type, then by Rarity as a plain string. Take four unowned themes with rarities legendary, uncommon, rare and common. Today they come out as common, legendary, rare, uncommon, which is alphabetical and means nothing to a user. With a numeric level per rarity they come out as common, uncommon, rare, legendary. I keep the ascending direction, because common already comes first today and nothing suggests the list should be flipped.

The limit of twelve makes the ordering more than a matter of looks. Suppose there are twelve unowned cosmetics of type "theme" and one owned, unequipped cosmetic of type "title". Under the present chain nothing is equipped, "theme" sorts before "title", and the owned title is thirteenth, so Take(12) drops it and it has no button to equip it with. If ownership sorts ahead of type, the title becomes the first button and the last of the twelve themes is dropped instead. Something still falls off the end, but it is an item the user has yet to claim and not one they already hold.

I model this as a small private enum, CosmeticState, with Equipped, Owned and Claimable declared in display order, so that sorting by the value gives the wanted sequence. Two booleans would also work, but the icon and the sort would each have to combine them again, and a third visual case is easy to miss that way. Equipped wins over Owned in GetCosmeticState, so an equipped item keeps its first place whether or not the inventory also lists it.

Ownership must mean exactly what it means now, so I collect the inventory's ItemKey values into a HashSet<string> with the default comparer. That comparison is ordinal and case-sensitive, the same as the == in the present check. The present check also ignores quantity, so an entry with quantity zero still counts as owned. I keep that, since changing it would alter which action a click performs, and that is a separate decision. The click handler reads from the same set, so each key gets the handler it gets today.

For the icon I reuse what CreateTypeIcon already accepts. Equipped items keep their key and color, claimable ones keep the type key and its color, and owned ones get the "inventory" key with the lighter "#D9E1E0". The cost is that an owned item no longer uses its type key for the icon, but the type label is still in the tooltip and the sort still groups by type within a state. Giving owned items a different button style is the other obvious option. I avoid it because the ghost style already marks equipped buttons, and using it for both would blur the line I'm trying to draw.

Rarity becomes a small pill after the name, with the existing localized rarity label as its text and a color per level for the text and border. I prefer a pill with words to a bare colored dot: color alone is a poor carrier of meaning, and the label helper already provides the words, so no new translations are needed. The pill has its own dark background, because the colors have to stay readable on both button styles and I don't want to depend on what those styles paint.

The input strings need some care. Rarity may be null or differ in case, so the level and color helpers normalize it with the same ToLowerInvariant pattern used for labels: "Legendary" and "legendary" get the same level and color. An unknown or missing rarity gets level 4, after legendary at 3, and a neutral gray. Two different unknown rarities used to be separated by their text; now they tie and keep their incoming order, because LINQ's ordering is stable. I find that acceptable, since there is no known level to compare.

The pill makes each button wider, so rows in the panel will hold fewer of them. MinWidth is only a minimum, so the button can grow with its content, and Height stays at 36, which leaves room for a pill with a 9.2 font and two units of vertical padding. Whether the panel wraps comfortably with the longest titles still has to be checked on screen in both text directions. The content panel stays left-to-right, so the order is always icon, name, pill, and the pill's own text uses RtlFlow like the name beside it.

For the tooltip I set ToolTipService.SetShowOnDisabled on every button instead of only on equipped ones. For an enabled button it makes no difference, and a condition would add a branch with nothing to gain. The tooltip text itself stays as it is: it still carries the type, and repeating the rarity there does no harm.

Callers need no change. RenderRewards is called with the summary's cosmetics and inventory, and its signature stays the same. What a caller will notice is the new order, and therefore possibly a different set of twelve when there are more than that. The comments that describe text ordering and the two-way icon choice would become false, so they have to be rewritten along with the code, and so does the method summary.

A test should pin the ordering first: mixed rarities of one type come out as common, uncommon, rare, legendary, with an unknown one last. Next comes the limit case, where one owned title beside twelve claimable themes must come first. Then the state rules: equipped beats owned, and a key that differs only in case does not count as owned. On an STA thread it is also worth checking that an owned button still raises the equip handler, that a claimable one raises the claim handler, and that an equipped button reports ShowOnDisabled as true.

@@ -2,7 +2,8 @@
  * Builds the rewards screen of the main window from leaderboard, cosmetic and inventory data,
  * recreating every visual in code instead of binding. RenderLeaderboard and RenderRewards each
  * clear their target panel and refill it, so calling them again replaces the earlier content
- * rather than adding to it. Cosmetic buttons carry their item in Tag, and the click handler is
+ * rather than adding to it. Cosmetics are listed by state, type and rarity level, with the state
+ * shown by the icon and the rarity by a colored pill. Cosmetic buttons carry their item in Tag, and the click handler is
  * picked per button from the inventory; one path awaits EquipItemAsync with the item key. Shared
  * helpers turn type and rarity strings into labels and icon keys, and build the vector icons and
  * badges used by both lists.
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Renders the equipped title, the hero border state, up to 12 cosmetic buttons and up to
-        /// 10 inventory rows. Each section is skipped on its own when its panel is null.
+        /// 10 inventory rows. Cosmetics the user has equipped or owns come before those still to be
+        /// claimed, so the limit cuts claimable items first. Each section is skipped on its own
+        /// when its panel is null.
         /// </summary>
         private void RenderRewards(IReadOnlyCollection<CosmeticItem> cosmetics, IReadOnlyCollection<InventoryItem> inventory)
         {
@@ -157,25 +160,28 @@
             if (RewardsCosmeticsPanel != null)
             {
                 RewardsCosmeticsPanel.Children.Clear();
-                // Equipped items sort first because true orders after false in a descending sort;
-                // Type and Rarity then sort as plain strings, so rarities come in text order such
-                // as "common", "legendary", "rare", "uncommon", not by rarity level.
-                foreach (var cosmetic in cosmetics
-                             .OrderByDescending(c => c.Equipped)
-                             .ThenBy(c => c.Type)
-                             .ThenBy(c => c.Rarity)
+                // A cosmetic counts as owned when an inventory item has an ItemKey equal to its Key;
+                // the comparison is case-sensitive and ignores the quantity.
+                var ownedKeys = new HashSet<string>(inventory.Select(i => i.ItemKey));
+
+                // The state sorts in the order the enum declares it: equipped, owned, claimable.
+                // Within a state, Type sorts as a plain string and rarity by its level, from common
+                // up to legendary, with unknown rarities last.
+                foreach (var (cosmetic, state) in cosmetics
+                             .Select(c => (Item: c, State: GetCosmeticState(c, ownedKeys)))
+                             .OrderBy(c => c.State)
+                             .ThenBy(c => c.Item.Type)
+                             .ThenBy(c => GetRarityLevel(c.Item.Rarity))
                              .Take(12))
                 {
-                    var accentColor = cosmetic.Equipped ? "#7FD8C4" : "#A4BABB";
                     var panel = new StackPanel
                     {
                         Orientation = System.Windows.Controls.Orientation.Horizontal,
                         FlowDirection = FlowDirection.LeftToRight
                     };
 
-                    // Equipped items use the "equipped" icon; others use the key returned by
-                    // GetIconKey.
-                    var icon = CreateTypeIcon(cosmetic.Equipped ? "equipped" : GetIconKey(cosmetic.Type), accentColor, 13);
+                    // The icon tells equipped, owned and claimable items apart.
+                    var icon = CreateCosmeticIcon(cosmetic.Type, state);
                     icon.Margin = new Thickness(0, 0, 7, 0);
                     panel.Children.Add(icon);
 
@@ -189,12 +195,16 @@
                         FlowDirection = RtlFlow
                     });
 
+                    // The rarity follows the name, so it can be read without hovering.
+                    panel.Children.Add(CreateRarityPill(cosmetic.Rarity));
+
                     // The button keeps its cosmetic in Tag for the click handler, and equipped
                     // items are disabled so they cannot be clicked again.
                     var button = new Button
                     {
                         Tag = cosmetic,
                         Content = panel,
+                        // The type has no text on the button itself, only here.
                         ToolTip = GetTypeLabel(cosmetic.Type) + " • " + GetRarityLabel(cosmetic.Rarity),
                         IsEnabled = !cosmetic.Equipped,
                         MinWidth = 110,
@@ -202,10 +212,13 @@
                         Margin = new Thickness(5, 4, 0, 4),
                         Style = (Style)FindResource(cosmetic.Equipped ? "GhostButtonStyle" : "PrimaryButtonStyle")
                     };
-                    // If any inventory item has an ItemKey equal to the cosmetic's Key
-                    // (case-sensitive ==), the click equips it; otherwise OnCosmeticClaim is used.
-                    // Each button is new, so handlers are never attached twice.
-                    button.Click += inventory.Any(i => i.ItemKey == cosmetic.Key) ? OnSecondaryActionClick2 : OnCosmeticClaim;
+                    // WPF hides tooltips of disabled elements by default, which would leave equipped
+                    // items without one.
+                    ToolTipService.SetShowOnDisabled(button, true);
+                    // If the inventory holds the cosmetic's key, the click equips it; otherwise
+                    // OnCosmeticClaim is used. Each button is new, so handlers are never attached
+                    // twice.
+                    button.Click += ownedKeys.Contains(cosmetic.Key) ? OnSecondaryActionClick2 : OnCosmeticClaim;
                     RewardsCosmeticsPanel.Children.Add(button);
                 }
 
@@ -319,6 +332,95 @@
         };
 
         /// <summary>
+        /// What the user can do with a cosmetic. The declaration order is the display order of the
+        /// cosmetics list.
+        /// </summary>
+        private enum CosmeticState
+        {
+            Equipped,
+            Owned,
+            Claimable
+        }
+
+        /// <summary>
+        /// Equipped wins over owned, so an equipped item keeps its place even when the inventory
+        /// does not list it.
+        /// </summary>
+        private static CosmeticState GetCosmeticState(CosmeticItem cosmetic, HashSet<string> ownedKeys)
+        {
+            if (cosmetic.Equipped) return CosmeticState.Equipped;
+            return ownedKeys.Contains(cosmetic.Key) ? CosmeticState.Owned : CosmeticState.Claimable;
+        }
+
+        /// <summary>
+        /// Sort level of a rarity, lowest first; unknown or missing rarities sort after legendary.
+        /// </summary>
+        private static int GetRarityLevel(string rarity) => (rarity ?? string.Empty).ToLowerInvariant() switch
+        {
+            "common" => 0,
+            "uncommon" => 1,
+            "rare" => 2,
+            "legendary" => 3,
+            _ => 4
+        };
+
+        /// <summary>
+        /// Accent color of a rarity, with a neutral gray for unknown or missing rarities.
+        /// </summary>
+        private static string GetRarityColor(string rarity) => (rarity ?? string.Empty).ToLowerInvariant() switch
+        {
+            "common" => "#C2D3D4",
+            "uncommon" => "#7FD89A",
+            "rare" => "#7DB8F2",
+            "legendary" => "#F1C46C",
+            _ => "#9AA9B1"
+        };
+
+        /// <summary>
+        /// Picks the icon for a cosmetic button: a fixed icon for equipped and for owned items, and
+        /// the icon of the type for items still to be claimed.
+        /// </summary>
+        private FrameworkElement CreateCosmeticIcon(string type, CosmeticState state)
+        {
+            var (iconKey, accentColor) = state switch
+            {
+                CosmeticState.Equipped => ("equipped", "#7FD8C4"),
+                CosmeticState.Owned => ("inventory", "#D9E1E0"),
+                _ => (GetIconKey(type), "#A4BABB")
+            };
+
+            return CreateTypeIcon(iconKey, accentColor, 13);
+        }
+
+        /// <summary>
+        /// Small pill with the localized rarity label. It brings its own dark background so the
+        /// rarity colors stay readable on every button style.
+        /// </summary>
+        private Border CreateRarityPill(string rarity)
+        {
+            var rarityColor = GetRarityColor(rarity);
+            return new Border
+            {
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(8, 0, 0, 0),
+                CornerRadius = new CornerRadius(7),
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F1D2B")),
+                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(rarityColor)),
+                BorderThickness = new Thickness(1),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = GetRarityLabel(rarity),
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(rarityColor)),
+                    FontSize = 9.2,
+                    FontWeight = FontWeights.SemiBold,
+                    FlowDirection = RtlFlow,
+                    FontFamily = (FontFamily)FindResource("UserFontFamily")
+                }
+            };
+        }
+
+        /// <summary>
         /// Shared placeholder row for empty lists; wrapping keeps long messages inside the panel
         /// width.
         /// </summary>
